The cooldown button test covers only a stepped cooldown, so nothing checks that a cooldown with steps turned off fires no step events: not during the countdown, not on a restart, not at the end. It also stops short in places. After either cancel it never checks that the countdown text is emptied, and after the plain cancel it never checks that the overlay is hidden. Under the decimal-comma culture it checks only the text, not the fill or whether the button is locked. Please close these gaps, and keep every existing check as it is.

Today the test class holds a single Fact. It builds a button with an overlay image and a countdown text under it, and sets a 3 s cooldown with UseSteps on and three steps. It then runs that one button through a click, a restart, a seek by RemainingTime, both cancels and a French-culture run, with a running tuple of start, step and complete counts checked along the way. All of that is useful. But every assertion about OnStep assumes steps are on. The UseSteps flag is set to true once and never exercised the other way, so a regression that fired steps regardless of the flag would pass unnoticed.

The first thing I want is a second Fact that runs a cooldown with UseSteps set to false. To keep it independent of the first, it needs its own button. Copying the three Ui calls and the AddComponent line a second time would duplicate the "documented layout" comment and the sizes. So I pull that layout into a small private builder. It takes the button's name and hands back the CooldownButton, plus the overlay Image and the countdown Text through out parameters. The existing Fact keeps its local `go` by reading `cooldown.gameObject`, so every later `go.GetComponent<Button>()` call in it stays untouched.

The builder takes a name rather than hard-coding "Button". The new case clicks through EngineHost.Click by name, and a distinct name such as "Plain" keeps that lookup unambiguous if the fixture keeps earlier objects around. I can't be sure the UiTest base resets the scene between Facts. It probably does, but a separate name costs nothing. The children stay named "Overlay" and "Count", as before.

For the no-step case I choose numbers that avoid rounding boundaries. A frame is 1/30 s. With a 2 s cooldown, 20 frames leave 2 − 0.667 = 1.333 s. The fill is therefore 1.333/2, about 0.667, and the text, which the existing comment says rounds up, reads "1.34". I deliberately avoid 15 or 30 frames. Those land on 1.5 or 1.0 exactly, where accumulated float error could tip the rounded-up text one hundredth either way. At that point the counts should be (1, 0, 0), the overlay shown and the button not interactable.

The case then restarts. The first Fact documents that a restart refills the overlay to 1 and fires a step when steps are on. With steps off, I expect the same refill and no step, so the tuple stays (1, 0, 0). Then 70 frames run. That is well past the 60 frames a 2 s cooldown needs, so the exact frame the cooldown ends on doesn't matter. The finish should then show (1, 0, 1), the overlay hidden, the button interactable again and the text emptied. That last state mirrors what the first Fact asserts after its natural finish.

For the stepped Fact, the gaps are at the cancels. After CancelCooldown it checks the counts (2, 6, 2) and that the button is usable. It says nothing about the overlay or the text, although the natural finish checks both. The no-callback cancel is checked for the overlay only after a Frames(1). So for the plain cancel I add the same single frame and then assert the overlay is hidden and the text is "". For the no-callback cancel I add the empty-text check next to its existing overlay check.

The extra frame after CancelCooldown runs while no cooldown is active, so it changes no counter. The next click still produces start 3 and step 7, and the expected (3, 7, 2) stays correct.

In the fr-FR block, the click and 44 frames reproduce the state from the start of the test: 1.533 s remaining out of 3. Only the text "1,54" is checked there. I add the fill, 1.533/3 to two places, and that the button is not interactable. Culture should change the formatting only, and these two checks show that the French run really is mid-cooldown rather than coincidentally producing a matching string. These asserts sit inside the try, so the finally still restores CurrentCulture if one fails.

The header comment describes only the stepped scenario, so it gets a sentence about the second case with steps off and its 2 s timing. The layout comment moves onto the builder, where the layout now lives.

The existing expectations stay intact: 1.533 and "1.54", the 1.8 s after restart, the 1.234 seek with "1.24", and the count tuples (1, 2, 0), (1, 4, 0), (1, 5, 1), (2, 6, 2) and (3, 7, 2). The new assertions only add to them. The builder creates exactly what the inline lines created before, so the first Fact sees the same hierarchy, names and sizes.

@@ -1,7 +1,8 @@
 /*
  * Drives CooldownButton through a click, a restart, a seek by RemainingTime and both cancels. It
  * counts the start, step and complete events and reads the overlay fill and countdown text. Each
- * frame is 1/30 s, so 44 frames leave 3 − 1.467 = 1.533 s.
+ * frame is 1/30 s, so 44 frames leave 3 − 1.467 = 1.533 s. A second case turns steps off and checks
+ * that a 2 s cooldown counts down, restarts and finishes without a single step event.
  */
 using System.Globalization;
 using Lorrorio.GMF.Flow;
@@ -14,11 +15,8 @@
     [Fact]
     public void ClickRunsTheCooldownThatRestartsSeeksAndCancels()
     {
-        // The documented layout: the overlay image under the button, the countdown text under the image.
-        GameObject go = Ui("Button", null, new Vector2(200, 80), typeof(Image), typeof(Button));
-        Image overlay = Ui("Overlay", go.transform, new Vector2(200, 80), typeof(Image)).GetComponent<Image>();
-        Text count = Ui("Count", overlay.transform, new Vector2(200, 80), typeof(Text)).GetComponent<Text>();
-        CooldownButton cooldown = go.AddComponent<CooldownButton>();
+        CooldownButton cooldown = Build("Button", out Image overlay, out Text count);
+        GameObject go = cooldown.gameObject;
         cooldown.CooldownTime = 3f;
         cooldown.UseSteps = true;
         cooldown.NumberOfSteps = 3;
@@ -66,12 +64,17 @@
         // CancelCooldown fires OnComplete, after the new click's start and first step.
         Assert.Equal((2, 6, 2), (started, steps, completed));
         Assert.True(go.GetComponent<Button>().interactable);
+        Frames(1);
+        // Like a natural finish, the cancel hides the overlay and empties the text.
+        Assert.False(overlay.enabled);
+        Assert.Equal("", count.text);
         EngineHost.Click("Button");
         Frames(3);
         cooldown.CancelCooldownNoCallbacks();
         Frames(1);
         // The no-callback cancel leaves completed at 2 but still resets the button.
         Assert.Equal((3, 7, 2), (started, steps, completed));
+        Assert.Equal("", count.text);
         Assert.False(overlay.enabled);
         Assert.True(go.GetComponent<Button>().interactable);
 
@@ -83,10 +86,58 @@
             EngineHost.Click("Button");
             Frames(44);
             Assert.Equal("1,54", count.text);
+            // Only the text format follows the culture; the fill and the locked button do not.
+            Assert.Equal(1.533f / 3f, overlay.fillAmount, 2);
+            Assert.False(go.GetComponent<Button>().interactable);
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public void WithoutStepsTheCooldownFiresNoStepEvents()
+    {
+        CooldownButton cooldown = Build("Plain", out Image overlay, out Text count);
+        Button button = cooldown.gameObject.GetComponent<Button>();
+        cooldown.CooldownTime = 2f;
+        cooldown.UseSteps = false;
+        int started = 0, steps = 0, completed = 0;
+        cooldown.OnStart.AddListener(() => started++);
+        cooldown.OnStep.AddListener(() => steps++);
+        cooldown.OnComplete.AddListener(() => completed++);
+        Frames(1);
+        Assert.False(overlay.enabled);
+
+        Assert.True(EngineHost.Click("Plain"));
+        Frames(20);
+        // 20 frames leave 2 − 0.667 = 1.333 s: the fill is 1.333/2 and the text rounds up to 1.34.
+        Assert.True(overlay.enabled);
+        Assert.False(button.interactable);
+        Assert.Equal(1.333f, cooldown.RemainingTime, 2);
+        Assert.Equal(1.333f / 2f, overlay.fillAmount, 2);
+        Assert.Equal("1.34", count.text);
+        Assert.Equal((1, 0, 0), (started, steps, completed));
+
+        // Restart still refills the overlay but, with steps off, fires no step.
+        cooldown.RestartCooldown();
+        Assert.Equal(1f, overlay.fillAmount, 3);
+        Assert.Equal((1, 0, 0), (started, steps, completed));
+        // 70 frames run well past the full 2 s, so the cooldown has finished.
+        Frames(70);
+        Assert.Equal((1, 0, 1), (started, steps, completed));
+        Assert.False(overlay.enabled);
+        Assert.True(button.interactable);
+        Assert.Equal("", count.text);
+    }
+
+    // The documented layout: the overlay image under the button, the countdown text under the image.
+    private CooldownButton Build(string name, out Image overlay, out Text count)
+    {
+        GameObject go = Ui(name, null, new Vector2(200, 80), typeof(Image), typeof(Button));
+        overlay = Ui("Overlay", go.transform, new Vector2(200, 80), typeof(Image)).GetComponent<Image>();
+        count = Ui("Count", overlay.transform, new Vector2(200, 80), typeof(Text)).GetComponent<Text>();
+        return go.AddComponent<CooldownButton>();
+    }
 }
